A try block built as a root block is expected to have a local-variables subblock as its first child, but several paths can end up without one: the root-block flag can be flipped after construction, and a block can be imported or cloned with a flag that does not match its children. When that happens, the script object pools silently come back as null. A rejected insertion into a root block also fails without saying what was inserted. I want these situations reported through standard tracing, so that a null pool or a refused insertion can be traced to its cause. Behaviour and exception texts must not change.

The class carries a `rootBlock` flag and a structural convention that should go with it. The `TryBlock(bool)` constructor inserts a `LocalVariablesDefinitionSubblock` when the flag is true. The two pool properties, `DefinedScriptObjectPool` and `InstanciatedScriptObjectPool`, only answer when `FirstChild` is that subblock, and return null otherwise. The `RootBlock` setter changes the flag and nothing else; its own comment says it neither adds nor removes the variables subblock. So the flag and the child layout can drift apart, and the code says nothing when they do.

For a nested try block, a null pool is normal and needs no report. The suspicious case is a block whose `rootBlock` is true but whose first child is not the variables subblock. The program sequence builds its beginning block as `new TryBlock(true)` and reads both pools from it, so a null there probably leads to a failure far away from the actual cause. That is where a diagnostic helps.

The second gap is in `Insert`. A root block refuses any component that is not a `SubblockComponent`, and it throws `InvalidOperationException("This insertion is not allowed")`. The message does not say what was rejected. I will leave that text exactly as it is, because callers or tests may match on it. Before the throw, I will write a trace warning that names the rejected component's type. A null `newComp` also reaches this branch, since `null is SubblockComponent` is false, so the trace prints "(null)" instead of dereferencing it.

The file has no logging facility of its own, and nothing it already imports offers one I can rely on. So I will use `System.Diagnostics.Trace.TraceWarning`, written fully qualified. That matches how the file already writes `System.Drawing.Image` and `System.Drawing.Bitmap`, and it avoids a new using directive. Trace output is conditional on the TRACE symbol and goes to whatever listeners are registered, so the calls are compiled out entirely when TRACE is not defined. I considered making the pools throw, or making the setter add or remove the subblock. Both would change behaviour that callers depend on today, and the task is only to make the state observable.

Both pool getters need the same check. I will put it in one private helper that takes the member name, returns early when `rootBlock` is false, and otherwise reports the type of the actual first child, or "(none)" if there is none. Each getter calls the helper just before its existing `return null`. The return values stay exactly as they are.

The setter reports only when the value actually changes. Setting true on a block without the variables subblock means the pools will stay null. Setting false on a block that still holds one leaves a subblock that `GetSubstitutionComponent` will keep skipping. Assigning the same value again is silent, so repeated writes do not flood the log. The existing setter comment stays true, because the setter still does not touch the children.

Some examples. Take `new TryBlock()` followed by `RootBlock = true`. Today the flag flips silently, and `DefinedScriptObjectPool` returns null because `FirstChild` is a `TrySubblock`. With the change, the setter warns that the pools will stay null, and each pool read warns that the first child is TrySubblock rather than a LocalVariablesDefinitionSubblock. The value returned is still null. Now take `new TryBlock(true)` and insert a plain statement. Today it throws "This insertion is not allowed". It still throws that, but first it traces the statement's type name. The constructor path itself produces no output: `rootBlock` is false while the `TrySubblock` is inserted, and the variables subblock is a subblock.

A test should attach a listener to `Trace.Listeners` and check a few things. Reading a pool on a correctly built root block emits nothing. Reading it on a plain `TryBlock()` emits nothing. Reading it on a `TryBlock()` with `RootBlock` set to true emits one warning per read. The rejected-insert test should still see the same exception type and message.

@@ -49,6 +49,9 @@
             // A root block only takes subblocks; plain statements have to go inside one of them.
             if (rootBlock && !(newComp is SubblockComponent))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TryBlock: rejected insertion of {0} into a root block; only subblocks are accepted.",
+                    newComp == null ? "(null)" : newComp.GetType().Name);
                 throw new InvalidOperationException("This insertion is not allowed");
             }
             base.Insert(newComp);
@@ -65,8 +68,22 @@
                     LocalVariablesDefinitionSubblock variableBlock = (LocalVariablesDefinitionSubblock)this.FirstChild;
                     return variableBlock.DefinedScriptObjectPool;
                 }
+                TraceMissingVariablesSubblock("DefinedScriptObjectPool");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a root block whose first child is not the variables subblock, which makes the
+        /// pool properties return null. Nested blocks are expected to have no pools and stay silent.
+        /// </summary>
+        private void TraceMissingVariablesSubblock(string memberName)
+        {
+            if (!this.rootBlock) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "TryBlock: {0} returns null because the first child of this root block is {1}, not a LocalVariablesDefinitionSubblock.",
+                memberName,
+                this.FirstChild == null ? "(none)" : this.FirstChild.GetType().Name);
         }
 
         public override IProgramComponent GetSubstitutionComponent()
@@ -90,7 +107,20 @@
             get { return this.rootBlock; }
             // Setting this does not add or remove the variables subblock; it only changes the
             // Insert rule and the provider candidates.
-            set { this.rootBlock = value; }
+            set
+            {
+                if (value != this.rootBlock)
+                {
+                    bool hasVariables = this.FirstChild is LocalVariablesDefinitionSubblock;
+                    if (value && !hasVariables)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TryBlock: RootBlock set to true on a block without a LocalVariablesDefinitionSubblock; its script object pools stay null.");
+                    else if (!value && hasVariables)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TryBlock: RootBlock set to false on a block that still holds a LocalVariablesDefinitionSubblock.");
+                }
+                this.rootBlock = value;
+            }
         }
 
         public IdentifiableScriptObjectPool InstanciatedScriptObjectPool
@@ -102,6 +132,7 @@
                     LocalVariablesDefinitionSubblock variableBlock = (LocalVariablesDefinitionSubblock)this.FirstChild;
                     return variableBlock.InstanciatedScriptObjectPool;
                 }
+                TraceMissingVariablesSubblock("InstanciatedScriptObjectPool");
                 return null;
             }
         }
